Text items in the input libraries can be edited in place, but there is no way to back out. Each write to an item's text replaces the old text at once, so someone who starts retyping an entry and then abandons it is left with the half-typed version unless they remember the original.

We want an item to take part in the standard .NET begin, commit and cancel editing contract that data grids already look for. Cancelling must bring back the text the item had when editing began, and bound views must follow. Items that nobody edits this way should behave as they do today.

StringItem holds a single piece of text in `_Value`, and the `Value` setter hands every write straight to `MutateAndNotify` along with `RaisePropertyChanged`. That suits live binding, but the setter overwrites the only copy of the text. Once a new string is in, nothing in the item remembers what was there before, so no caller can ask the item to go back.

This matters because these items exist to be edited. The text library editor puts in entries with the placeholder text "New Item", which only makes sense if somebody then types over it. The class declares `INotifyPropertyChanged` and no other interface, so a grid or collection view learns that the text changed but has no standard way to tell the item that an edit has started or been abandoned.

The platform already has a contract for this, `IEditableObject`, in `System.ComponentModel`, the same namespace as `INotifyPropertyChanged`. WPF collection views check for it when a row edit starts, commits or cancels. Implementing it on the item means editors need no snapshot code of their own. The alternative is for each view to save the old string and write it back, which would repeat the same bookkeeping wherever an item is edited and would still leave grids without a working row cancel.

I also considered holding the typed text aside and only writing it to `Value` on commit. That would change what every binding sees during an edit, since the setter now takes effect immediately and listeners rely on that. Keeping the write path as it is and remembering only the starting text is the smaller change. `Value` stays live, and cancelling is just one more write to it. That also means the restored text goes through the setter and its notification path, so a bound text box should follow it back.

Take an item built with "Anticline" whose text is then set to "Antic". Today `Value` is "Antic" and the earlier string is gone from the item. With the new members, calling `BeginEdit` first stores "Anticline", the write still makes `Value` "Antic" at once, and `CancelEdit` sets it back to "Anticline". If `EndEdit` is called instead, `Value` stays "Antic" and the stored text is dropped, so a stray `CancelEdit` afterwards does nothing.

Repeated starts need care. A grid may call `BeginEdit` again while the same row is still open. If the second call took a new snapshot after "Antic" had been typed, cancelling would restore "Antic", which defeats the purpose. So only the first call counts until the edit is closed. A separate flag marks the open edit rather than a null check on the stored text, because the item's own comparison comment allows for null values. An item that starts at null, is set to "Fault" and is then cancelled has to return to null.

The order inside `CancelEdit` matters too. I close the edit before writing the old text back, because that write can run handlers, and a handler might start a new edit on the same item. If the flag were still set at that point, the new edit would be ignored and then wiped out. With the state cleared first, the handler gets a proper fresh edit.

Equality keeps comparing the current `Value`, with the same ordinal comparison. An item being retyped therefore matches its temporary text until the edit is cancelled, exactly as any written text matches today, and I think a comment should say so because library lists are searched with `Contains`. Copies of a library are made by building new items from `Value`, so a copy takes the current text and carries no open edit. I keep the edit state private, because a public property could probably end up in whatever saves these libraries.

Tests should pin down cancel after a change, commit followed by a late cancel, a second start in the middle of an edit, and cancel with no edit open. One case should begin from a null value. Another should subscribe to `PropertyChanged` and check that cancelling a changed item reports `Value`; that rests on `MutateAndNotify` notifying when the text differs, which the setter already depends on. It is also worth trying a row cancel by hand in the library editor, since how its controls drive editing still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A mutable string wrapper that notifies on change and compares by its Value, so two items with
- * equal text are equal under both Equals and ==.
+ * equal text are equal under both Equals and ==. An editor can open an edit on an item and then
+ * either keep the new text or go back to the text the item had when the edit began.
  */
 using System;
 using System.ComponentModel;
@@ -8,15 +9,22 @@
 
 namespace ZenmeTix.Volumetrics.Models.Options
 {
-    public class StringItem : INotifyPropertyChanged
+    public class StringItem : INotifyPropertyChanged, IEditableObject
     {
         private string _Value;
+
+        // The text to go back to if the open edit is cancelled. Null is a legal text, so whether an
+        // edit is open is kept in its own flag.
+        private string _ValueBeforeEdit;
+        private bool _IsEditing;
 
         public StringItem(string value)
         {
             Value = value;
         }
 
+        // Writes take effect and notify at once, also while an edit is open; cancelling the edit
+        // writes the earlier text back through this same setter.
         public string Value
         {
             get { return _Value; }
@@ -26,6 +34,43 @@
         public override string ToString()
         {
             return Value;
+        }
+
+        // Only the first call of an edit counts. A grid may call this again for the same row, and
+        // that must not replace the remembered text with a half-typed one.
+        public void BeginEdit()
+        {
+            if (_IsEditing)
+            {
+                return;
+            }
+            _ValueBeforeEdit = Value;
+            _IsEditing = true;
+        }
+
+        public void EndEdit()
+        {
+            CloseEdit();
+        }
+
+        public void CancelEdit()
+        {
+            if (!_IsEditing)
+            {
+                return;
+            }
+            // The edit is closed before the write, so a handler that reacts to the restored text
+            // can open a new edit.
+            string previous = CloseEdit();
+            Value = previous;
+        }
+
+        private string CloseEdit()
+        {
+            string previous = _ValueBeforeEdit;
+            _ValueBeforeEdit = null;
+            _IsEditing = false;
+            return previous;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -47,6 +92,7 @@
                 return false;
             }
             // String == is ordinal and case-sensitive, and two null Values compare equal.
+            // An item with an open edit is compared by its current text, not the remembered one.
             return other.Value == Value;
         }
 
